The elbow band is always outlined in black all the way round, including across its two straight ends. When it is placed against another cyan band, a black line therefore cuts through the joint and the two pieces cannot read as one continuous run.

Callers should be able to leave the outline off the top end, the 45-degree foot end, or both, through settings called OpenTop and OpenFoot that can also be given at construction. The cyan fill and both curved edges must stay as they are, and an elbow that sets neither must paint exactly as it does today.

Paint fills the point array with cyan and then hands the same array to DrawPolygon. DrawPolygon strokes every side of the closed shape and gives no say over individual sides. Two of those sides are not really edges of the band. They are its cut ends: the 45-degree line from (27,580) to (418,971), and the top line from (807,27) back to (252,27). Both get the same black stroke as the curves.

That is right for an elbow that stands alone, but an elbow is by nature a joining piece. Put another cyan band against the top and the black line at y = 27 still runs across the full 555 units between the two curves. With a 2-unit pen centred on that line, it covers roughly y = 26 to y = 28. Nothing a caller can set on this class removes it, because the whole outline comes from a single call.

What I want is a choice per end, not one switch for both. An elbow at the start of a run needs one end closed and the other open, while one in the middle needs both open. So I add two booleans, OpenTop and OpenFoot, both false unless someone sets them. The names follow the geometry in canvas coordinates, which seems clearer than first and last, since the order of the points means nothing to a caller.

One alternative is to paint over the unwanted line with a cyan stroke after the outline. I reject that because it would spill about a unit beyond the end, and it would nibble at the black curves where they meet the corners. Another is to drop the end points from the array, but the fill needs the full shape. Keeping FillPolygon as it is and changing only how the outline is stroked leaves the two concerns separate.

The point order makes the split simple. Indices 0 to 16 are the inner curve, 17 to 49 the outer curve, and index 50 repeats index 0 to close the shape. A single constant for the start of the outer curve, 17, is enough. The inner part has 17 points, and the outer part has 51 minus 1 minus 17, which is 33. The repeated closing point belongs to neither, which matters, because including it would bring the top line back.

For the stroke I use a GraphicsPath, since the Drawing2D namespace is already imported and AddLines joins a new run to the last point of the current figure by itself. That joining line is precisely the end I want to keep or lose, so the order of the two runs decides which end is drawn. Inner then outer produces the foot line from (27,580) to (418,971). Outer then inner produces the top line from (807,27) to (252,27). When both ends are open, calling StartFigure between the runs prevents any joining line.

I prefer this to drawing each kept piece with its own DrawLines call. Separate calls would put line caps instead of joins at the two corners of an end that stays closed, and with a flat cap those corners would show a small notch. As one figure, the corners of the closed end keep proper joins. At an open end the curves stop with whatever cap the pen has. Paint sets no cap, so that is probably the flat default, and it suits these ends well because both curves arrive almost square to them.

Take OpenTop true and OpenFoot false. Today such a wish cannot be expressed, and the outline has 50 real sides, including the one at y = 27. With the setting, the path is one figure of 50 points and 49 segments that starts at (252,27), runs down the inner curve, crosses the foot and climbs the outer curve to (807,27). The cyan still reaches y = 27, but no black crosses between those two points.

Now take both true. The path holds two separate figures: 16 segments along the inner curve, ending at (27,580), and 32 along the outer curve, from (418,971) up to (807,27). Neither straight end is stroked. With both false I keep the present DrawPolygon call on the full array instead of routing it through a path, so the default picture does not depend on two drawing routes agreeing pixel for pixel.

The existing constructor takes no arguments and has to stay, so existing construction keeps working. I add an overload with the two booleans that chains to it, so the native and display sizes are still set in one place. The settings are ordinary properties as well, read each time Paint runs; changing one after painting has no visible effect until the shape is painted again. It still has to be checked that the base class has no members called OpenTop or OpenFoot, though a clash seems unlikely.

The comments need some care too. The header describes the stroke and the constructor, so it should say that the outline can leave out the ends. The comments beside the foot line and the top line are where someone would look when moving points around, so each should name the setting that affects it, and the foot one should also point to the constant tied to index 17. The path is a disposable object created inside the paint routine, so it belongs in a using block and does not outlive the stroke.

A test should paint onto a bitmap and sample a few places. The midpoint of the top line is about (529,27), and that of the foot line is about (222,775). With neither setting both should be black; with OpenTop only the first should lose its black, with OpenFoot only the second, and with both settings neither should be black. Points on each curve, such as (53,552) on the inner one and (463,924) on the outer one, should stay black in all four cases. An interior point just inside an open end should stay cyan, which guards against the fill being cut along with the stroke.

@@ -2,9 +2,12 @@
  * Paints a cyan elbow band with a black edge on an 835 by 999 canvas. It is the mirror image of
  * svg_angleelbow5, from right to left. Paint resets the inherited colours, pen width and fill
  * mode, replaces the point array with 51 fixed points, fills it and then strokes it, and finally
- * clears the Graphics transform. The constructor records the native size and starts the display
- * size equal to it.
+ * clears the Graphics transform. The stroke runs all the way round unless OpenTop or OpenFoot
+ * leaves it off a straight end, so that the band can run on into a neighbouring shape. The
+ * constructors record the native size and start the display size equal to it; one of them also
+ * takes the two open-end settings.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +15,20 @@
 {
 	public class svg_angleelbow6 : SVG
 	{
+		// Index in _pointfs of the first point of the outer curve. The points before it are the
+		// inner curve, and the last point of the array only repeats index 0.
+		private const int OUTER_START = 17;
+
+		/// <summary>
+		/// When true, the black edge is left off the straight top end. The fill does not change.
+		/// </summary>
+		public bool OpenTop { get; set; }
+
+		/// <summary>
+		/// When true, the black edge is left off the 45-degree foot end. The fill does not change.
+		/// </summary>
+		public bool OpenFoot { get; set; }
+
 		public override void Paint (Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -40,7 +57,8 @@
 			_pointfs[15] = new PointF(53F, 552F);
 			_pointfs[16] = new PointF(27F, 580F);
 			// (27,580) to (418,971) moves 391 in each direction, giving the straight 45-degree end
-			// between the two curves.
+			// between the two curves. OpenFoot leaves the edge off this line. The outer curve
+			// starts here, so OUTER_START has to match this index.
 			_pointfs[17] = new PointF(418F, 971F);
 			_pointfs[18] = new PointF(440F, 948F);
 			_pointfs[19] = new PointF(463F, 924F);
@@ -75,12 +93,12 @@
 			_pointfs[48] = new PointF(807F, 60F);
 			_pointfs[49] = new PointF(807F, 27F);
 			// Returning to index 0 closes the shape with a straight top edge along y = 27 from
-			// (807,27) to (252,27).
+			// (807,27) to (252,27). OpenTop leaves the edge off this line.
 			_pointfs[50] = new PointF(252F, 27F);
 
 			// The fill comes before the 2-unit stroke so the edge stays visible over the cyan.
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			StrokeEdge(g);
 
 			// Drops any transform on g once this shape is drawn.
 			g.ResetTransform();
@@ -97,6 +115,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Strokes the edge of the band, leaving out each straight end that is open.
+		/// </summary>
+		private void StrokeEdge (Graphics g)
+		{
+			if (!OpenTop && !OpenFoot)
+			{
+				g.DrawPolygon(_p, _pointfs);
+				return;
+			}
+
+			PointF[] inner = new PointF[OUTER_START];
+			PointF[] outer = new PointF[_pointfs.Length - 1 - OUTER_START];
+			Array.Copy(_pointfs, 0, inner, 0, inner.Length);
+			Array.Copy(_pointfs, OUTER_START, outer, 0, outer.Length);
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				// AddLines joins the second curve to the first with a straight line. Inner then
+				// outer gives the foot, outer then inner gives the top.
+				path.AddLines(OpenTop ? inner : outer);
+				if (OpenTop && OpenFoot)
+				{
+					path.StartFigure();
+				}
+				path.AddLines(OpenTop ? outer : inner);
+				g.DrawPath(_p, path);
+			}
+		}
+
 		public svg_angleelbow6() : base()
 		{
 			_originalsize.Width = 835F;
@@ -105,6 +153,15 @@
 			_displaysize.Height = _originalsize.Height;
 		}
 
+		/// <summary>
+		/// Creates the elbow with the edge left off the chosen straight ends.
+		/// </summary>
+		public svg_angleelbow6(bool openTop, bool openFoot) : this()
+		{
+			OpenTop = openTop;
+			OpenFoot = openFoot;
+		}
+
 
 	}
 }
